A test that presses a button and then finds nothing changed cannot tell "the dialog opened and was cancelled" from "the dialog never opened". The alarm recipients cancel case has exactly this weakness. Tests need a way to confirm that a queued dialog answer was actually used.

Today the Answer helper registers a handler with Ui.Answer and returns nothing. When a dialog of type T appears, the handler posts the fill and the button press. If the dialog never appears, the handler simply stays queued and the test goes on. Most checks still catch that, because they expect a change that only the dialog can make. The cancel case in AlarmRecipientsButtonStoresTheMask is different. It expects conf.DigIn1 to stay 1u << 4 after ButtonDestinatariDigIn1 is pressed. If the button stopped opening frmSelezioneContatti, the mask would also stay 16 and the assertion would pass for the wrong reason.

I want Answer to report whether its dialog was answered. The simplest way that fits the helper is to keep a local flag in Answer, set it inside the posted delegate once fill has run, and return a Func<bool> that reads the flag. Existing calls discard the return value, so they keep compiling and behave as before. I prefer this to counting forms in Ui.Messages or probing Ui's own queue. Those belong to Ui, which lives elsewhere and probably does not expose its pending handlers. The flag stays entirely inside this file.

The flag is set before the button press, not after it. A press on btnCancel or btnOK ends the modal loop, but that loop only checks its result after the posted delegate returns. Either order would work. Setting the flag first keeps its meaning simple: the dialog was shown and filled. Because the flag is read only after PerformClick on the wizard's button returns, and ShowDialog has returned by then, it holds its final value when checked.

In the recipients test I check both answers. The OK answer should be used, since DigIn1 becomes 1u << 4 through it. The Cancel answer is where the check matters most. Under the present lines, a button that opened no dialog would leave DigIn1 at 16 and the test would pass. Under the new lines the cancel function returns false, Assert.True fails, and the test points straight at the missing dialog. I leave the other tests' checks untouched.

@@ -44,9 +44,14 @@
 
     static T Control<T>(procedura_guidata w, string name) where T : Control { return Ui.Field<T>(w, name); }
 
-    /// <summary>Answers the next dialog of type T: fill runs on it, then the button named ok is pressed.</summary>
-    static void Answer<T>(Action<T> fill, string ok) where T : Form
-    {
+    /// <summary>
+    /// Answers the next dialog of type T: fill runs on it, then the button named ok is pressed.
+    /// The returned function tells whether that dialog was shown and answered, so a check that
+    /// expects no change can also confirm the dialog really opened.
+    /// </summary>
+    static Func<bool> Answer<T>(Action<T> fill, string ok) where T : Form
+    {
+        bool answered = false;
         Ui.Answer(f =>
         {
             // Returning false leaves this form for another handler, so a dialog of a different
@@ -54,9 +59,10 @@
             if (!(f is T)) return false;
             // BeginInvoke posts fill and the click to the dialog's message queue, so they run once
             // the dialog is shown and pumping messages rather than inside this check.
-            f.BeginInvoke(new MethodInvoker(() => { fill((T)f); Ui.Find<Button>(f, ok).PerformClick(); }));
+            f.BeginInvoke(new MethodInvoker(() => { fill((T)f); answered = true; Ui.Find<Button>(f, ok).PerformClick(); }));
             return true;
         });
+        return () => answered;
     }
 
     /// <summary>
@@ -141,13 +147,16 @@
         Control<ComboBox>(w, "comboBoxControlloDigIn1").SelectedIndex = 1;   // alarm
         // Item 1 is the second contact, so the stored mask is its group, 1u << 4 = 16, not the
         // first contact's 1u << 3.
-        Answer<frmSelezioneContatti>(f => Ui.Find<CheckedListBox>(f, "checkedListBoxNumeri").SetItemChecked(1, true), "btnOK");
+        var pick = Answer<frmSelezioneContatti>(f => Ui.Find<CheckedListBox>(f, "checkedListBoxNumeri").SetItemChecked(1, true), "btnOK");
         Control<Button>(w, "ButtonDestinatariDigIn1").PerformClick();
+        Assert.True(pick());
         Assert.Equal(1u << 4, conf.DigIn1);
 
-        // Cancel keeps the mask.
-        Answer<frmSelezioneContatti>(f => Ui.Find<CheckBox>(f, "checkBoxTuttiGruppi").Checked = true, "btnCancel");
+        // Cancel keeps the mask. The dialog must really have opened, or an unchanged mask would
+        // prove nothing.
+        var cancel = Answer<frmSelezioneContatti>(f => Ui.Find<CheckBox>(f, "checkBoxTuttiGruppi").Checked = true, "btnCancel");
         Control<Button>(w, "ButtonDestinatariDigIn1").PerformClick();
+        Assert.True(cancel());
         Assert.Equal(1u << 4, conf.DigIn1);
     }
 
